SplineReal4 can only be asked for one value, one derivative or one integral at a time. Anyone drawing or exporting the curve has to write their own stepping loop, and such loops easily miss the end of the range through rounding. Please let callers get a given number of evenly spaced results between two parameters in one request, for the value, the derivative and the running integral from the start of the range. Both ends must be included exactly, a reversed range should work, and asking for fewer than two results should be rejected with an argument error. The existing single-point operations must keep behaving as they do.

Today the evaluation part of this class has three one-line operations that return a value. Evaluate and Derive take a single parameter t, Integrate takes t0 and t1, and each hands its arguments and NativeHandle straight to the matching native function and returns one Real4. That suits a lookup at a known point, but a spline is a curve, and a curve is mostly used as a series: a plotted line, a table of slopes, an accumulated total. Nothing here produces a series, so every such user has to write the stepping.

That stepping is easy to get subtly wrong. Take a caller who wants the curve from 0 to 1 in tenths and adds 0.1 to t while t is at most 1. After ten additions t is 0.9999999999999999, so the last call is Evaluate(0.9999999999999999) and Evaluate(1) never happens. With other ranges the same loop can overshoot and drop its last point altogether. The class knows how to answer at any parameter, so it is the natural place to get the spacing right once.

I want three companions to the existing operations: EvaluateSamples, DeriveSamples and IntegrateSamples, each taking t0, t1 and a count and returning a Real4 array. The spacing lives in one private helper that receives the operation to call, so the three cannot drift apart. I prefer distinct names over further overloads because an Integrate with two doubles and an int would sit confusingly beside the present one, which returns a single total for the range. The plural name says that an array comes back.

For the integral, the useful series is the running total, so each entry is Integrate from t0 to that entry's parameter. The alternative is to integrate each small piece and add the pieces up, but that piles up rounding error from entry to entry and needs arithmetic on Real4 that nothing in these operations uses. Asking for the whole stretch every time means the last entry is the very call Integrate(t0, t1), so the series agrees with the single operation by construction.

The helper works out each parameter as t0 plus the index times the step, not by repeated addition, and passes t1 itself for the last entry. That last part matters: from 0 to 1 with a count of 50 the step is 1/49, and 49 times that step in double arithmetic is 0.9999999999999999, not 1. With 0, 1 and a count of 5, EvaluateSamples calls Evaluate at 0, 0.25, 0.5, 0.75 and 1 and returns five values, where today the caller makes those five calls by hand. IntegrateSamples with the same arguments gives the integrals from 0 to 0, 0.25, 0.5, 0.75 and 1.

Since both ends are always included, a count below two has no sensible meaning, and a count of one would also divide by zero when the step is computed. I throw ArgumentOutOfRangeException before any native call is made. A reversed range needs no special handling: the step turns negative, so 1 to 0 with a count of 3 visits 1, 0.5 and 0. Equal ends simply repeat the same parameter. I return an array and not a lazy sequence so that a bad count fails at the call itself, and so that the results are all taken at that moment.

This does not reduce the number of native calls; there is still one per entry. A batch function on the native side would be faster, but it would need a new native entry point, which is a larger job. The single-point methods keep their signatures and bodies, and DataProvider, which creates the spline with the parameterless constructor, is unaffected. Code that holds the spline through an interface probably will not reach the new methods without a cast; whether to widen that contract is a separate question.

Tests should pin down that each array has the requested length, that its first and last entries equal the single-point results at t0 and t1 exactly, including for 0 to 1 with a count of 50, and that a reversed range gives the entries in reversed order. For the running integral, the last entry should equal Integrate(t0, t1). Counts of 1, 0 and -1 should all throw. The opening comment of the file describes how the class works, so it should mention the sampled forms as well.

@@ -5,7 +5,8 @@
  * original handle for this class's native calls and looks up the ValueMin and ValueMax property
  * features. ValueMin and ValueMax read and write through those features rather than through native
  * calls. The persistence methods walk the inherited spline properties, the knot list and the two
- * value bounds in one fixed order.
+ * value bounds in one fixed order. The methods ending in Samples call the single-point operations
+ * at evenly spaced parameters and return the results as an array.
  */
 using System.Collections.Generic;
 using Ixbera.Base;
@@ -188,15 +189,55 @@
 
 
     /// <summary>
+    /// Evaluates the spline at count evenly spaced parameters from t0 to t1, both ends included.
+    /// </summary>
+    public Real4[] EvaluateSamples(double t0, double t1, int count) => Sample(Evaluate, t0, t1, count);
+
+
+    /// <summary>
     /// Derives to the spline.
     /// </summary>
     public Real4 Derive(double t) => Native.Derive(NativeHandle, t);
 
 
     /// <summary>
+    /// Derives the spline at count evenly spaced parameters from t0 to t1, both ends included.
+    /// </summary>
+    public Real4[] DeriveSamples(double t0, double t1, int count) => Sample(Derive, t0, t1, count);
+
+
+    /// <summary>
     /// Integrates the spline.
     /// </summary>
     public Real4 Integrate(double t0, double t1) => Native.Integrate(NativeHandle, t0, t1);
+
+
+    /// <summary>
+    /// Integrates the spline from t0 to each of count evenly spaced parameters up to t1, so the
+    /// last entry is the integral over the whole range.
+    /// </summary>
+    public Real4[] IntegrateSamples(double t0, double t1, int count) => Sample(t => Integrate(t0, t), t0, t1, count);
+
+
+    /// <summary>
+    /// Calls the operation at count evenly spaced parameters from t0 to t1, both ends included.
+    /// </summary>
+    private static Real4[] Sample(System.Func<double, Real4> operation, double t0, double t1, int count)
+    {
+        // Both ends are always part of the result, so there must be room for at least two entries.
+        if (count < 2)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "At least two samples are required.");
+
+        var last = count - 1;
+        var step = (t1 - t0) / last;
+        var samples = new Real4[count];
+        for (var index = 0; index < last; index++)
+            samples[index] = operation(t0 + index * step);
+
+        // t1 is passed as given, since t0 + last * step can miss it by a rounding error.
+        samples[last] = operation(t1);
+        return samples;
+    }
 
 
     /// <summary>
